The header map built from a workbook can miss columns when the active sheet is not the first one, or when its data does not start in column A. Every header in the active sheet's first row should be found, since batch operations use the map to locate their fields.

GetReadMap mixes two sources. The loop limit is `workbook.Worksheets[0].UsedRange.ColumnCount`, while the header texts come from `workbook.ActiveWorksheet.Cells[0, i]`. That holds only while the active sheet is also the first one. The limit is also a width, yet the loop uses it as an end index counted from column 0. A used range covers the cells in use and need not begin in column A, so its width can fall short of the last used column. In both cases headers on the right are dropped without any error, and a caller probably treats the field as absent from the sheet.

Suppose the only sheet has "计划", "单元" and "状态" in B1:D1 and nothing in column A. The width is 3, so the loop reads columns 0 to 2 and returns {计划:1, 单元:2}; "状态" is lost. With the first used column added, the limit is 1 + 3 = 4 and "状态" maps to 3. Or suppose the first sheet uses two columns and the active one has five headers from A1. Today only two are read; with the limit taken from the active sheet, all five are.

I take the active worksheet as the single source rather than switching the header reads to `Worksheets[0]`. The texts already come from the active sheet, and the plan and unit operation controls pass in the `ActiveWorkbook` of a workbook view, so the sheet the user has in front of them is the sensible one. I keep the loop starting at 0 instead of at the first used column: blank leading cells are skipped by the empty-text check anyway, and the indexes stay absolute sheet columns, which is what the map promises.

A workbook whose first sheet is active and filled from column A gives the same map as before. If the first sheet is wider than the active one, the present code merely reads extra blank cells, so nothing changes there either. The summary should say which sheet is read. A test should pin down the offset range, a narrower first sheet with another sheet active, and the documented case where "A", "", "A", "B" gives {A:0, B:3}.

@@ -557,18 +557,22 @@
         }
 
         /// <summary>
-        /// Maps header text in row 0 to its zero-based column index. Empty headers are skipped, and
-        /// the first of any duplicates wins. Example: headers "A", "", "A", "B" give {A:0, B:3}.
+        /// Maps header text in row 0 of the active worksheet to its zero-based column index. Empty
+        /// headers are skipped, and the first of any duplicates wins. Example: headers "A", "", "A",
+        /// "B" give {A:0, B:3}.
         /// </summary>
         protected Dictionary<string, int> GetReadMap(IWorkbook workbook)
         {
             Dictionary<string, int> dic = new Dictionary<string, int>();
-            // The column count comes from the first worksheet, but the header texts are read from
-            // the active worksheet, so the two should be the same sheet.
-            int count = workbook.Worksheets[0].UsedRange.ColumnCount;
+            // The column limit and the header texts both come from the active worksheet.
+            IWorksheet ws = workbook.ActiveWorksheet;
+            IRange usedRange = ws.UsedRange;
+            // The used range need not start in column A, so its first column is added to its width
+            // to reach the last used column.
+            int count = usedRange.Column + usedRange.ColumnCount;
             for (int i = 0; i < count; i++)
             {
-                string colName = workbook.ActiveWorksheet.Cells[0, i].Text;
+                string colName = ws.Cells[0, i].Text;
                 if (string.IsNullOrEmpty(colName))
                 {
                     continue;
